When a 3D reference is chosen after a plan one, the controller keeps working from the plan reference, and distances are still limited by the wrong length. The same happens when entries are reloaded from a rule of the other type, and the distance definition read afterwards can predate the reload. The last reference chosen, or the one the loaded rule supplies, should be the only one in force; passing null should clear it. Choosing a reference should immediately fit the distances and current definition to its length, without creating or updating a rule.

SetReferenceElement writes a plan entity to m_planElement and anything else to m_threedElement, and it never touches the field it did not write. The comment above it admits the consequence: a plan reference set earlier still takes precedence over a later 3D one. So the order in which a user picks references does not matter when it should, and a plan reference can never be displaced by a 3D one.

The effect reaches the distances, because every limit in UpdateDistanceDefinition comes from ReferencePlanElement.PlanGeometry.Length. Suppose a plan entity of length 50 is set first and a 3D entity of length 80 second, with the end at EntireElement. Today m_planElement still holds the first entity, so the next UpdateDistanceDefinition puts the end at 50. A GivenDistance end of 70 is likewise cut to 50 and turned into EntireElement, although it fits comfortably on the entity the user just chose.

SetEntries has the same flaw from another direction. For a 3D rule it loads m_threedElement and the methods, and its comment says outright that fields are not cleared first, so the profile and any plan reference survive the reload. If someone picks a plan reference and the entries are then reloaded from a 3D rule, that plan reference stays in place and keeps winning, even though the rule knows nothing about it.

The third piece is m_distanceDefinition. CurrentDistanceDefinition builds it once and then returns the same object until UpdateDistanceDefinition replaces it. Neither a new reference nor a reload from a rule invalidates it. A caller that reads the property, changes the reference and reads it again gets a definition whose distances belong to the earlier entity. Correcting only the two reference fields would leave that inconsistency behind, so I treat all three as one problem: state derived from a reference has to follow the reference.

For the fields, the simplest correct form is to assign both from the same argument with the as operator. A plan entity fills the plan field and nulls the 3D one, a 3D entity does the reverse, and null clears both. That last case is a noticeable change, since passing null today only empties the 3D field and leaves a plan reference untouched. I think clearing is what a caller passing null must mean, and it already works that way for a 3D reference.

Another option would be to remember which kind was set last and have the readers choose by that. It would keep the old value around for no purpose and force every reader of the two fields to consult the extra state. Reversing the precedence so that 3D wins would only move the defect to the opposite order. Holding a single reference removes the conflict at its source, and the existing plan-first preference becomes harmless because there is nothing left to prefer between.

Once the reference changes, the distances need fitting to the new length. The rules for that already exist in the two switches of UpdateDistanceDefinition, but that method also creates a rule when there is none and sends the definition to an existing one. Calling it from SetReferenceElement would be wrong: choosing a plan reference before its profile would probably build a rule with no profile, and every later call would find a rule already present. I therefore want the fitting available without the delivery.

Splitting the method along its natural seam gives exactly that. NormaliseDistances keeps both switches untouched and returns the definition, while UpdateDistanceDefinition calls it, stores the result, and then creates or updates a rule in the same order as before. The caching still comes before UpdateRule, which matters because a rule created there reads the definition through CurrentDistanceDefinition. For anyone calling UpdateDistanceDefinition directly with a given reference and given entries, the outcome is the same.

With the new behaviour, take the 50 then 80 example again. The first call leaves a plan reference and, with both methods at EntireElement, a start of 0 and an end of 50. The second call empties m_planElement, stores the 3D entity and moves the end to 80, and the cached definition carries that value at once. If instead the methods are GivenDistance with a start of 10 and an end of 70, setting the 80-long reference keeps both numbers as they are.

Going to a shorter entity follows the established fallbacks. With a GivenDistance start of 60 and end of 70, switching to a reference of length 50 resets the start to 0 and the end to 50, and the definition records both as EntireElement. The option holders themselves are not rewritten, because the normalising code only changes its own method parameters. I leave that alone; whether the options should mirror a fallback is a separate question about the toggles. The fit does go by those options, so an end still marked EntireElement is moved to the new length whatever number its entry holds.

Clearing the reference needs its own branch, since there is no length to fit against and the EntireElement case for the end would dereference null. In that situation I leave the distance entries as they stand and just drop the cached definition. The next read of CurrentDistanceDefinition then builds one from the entries and options, which needs no reference. One cost of the eager fit is that the plan length is now read as soon as a reference arrives instead of at the first distance update, so a reference has to have its plan geometry by then. The distance code already relies on that.

In SetEntries I clear the two references, the profile and the cached definition before loading, but only when one of the two known rule types is current. With no rule, nothing is loaded, and a controller that is still collecting input must not lose what the user has picked so far. Clearing the profile means a 3D rule no longer appears to carry the profile of an earlier plan rule. The definition is simply dropped there and not rebuilt, because the distances are loaded further on and the lazy getter can pick them up when asked.

An existing rule is still not told about a new reference by SetReferenceElement. It does not do so today, and a rule that is being edited only receives a definition through UpdateDistanceDefinition. Between the two calls the controller's definition may differ from the one the rule holds, which seems right for pending input. Three comments that describe when the distances or the cached definition change also become untrue, namely those on the cached field, on the start toggle and inside the getter, so they need correcting along with the behaviour.

Tests should pin the order of selection both ways: plan then 3D, and 3D then plan, each checking ReferencePlanElement, the end distance and CurrentDistanceDefinition, and that CurrentRule is still null afterwards. A null reference should leave ReferencePlanElement null. A reload case should set a plan reference on a controller built on a 3D rule, trigger the reload, and expect the rule's own reference, no profile and a freshly built definition. A shorter reference with an out-of-range given start covers the fallback, and a longer one with distances inside it shows that given values survive.

@@ -49,7 +49,8 @@
         private OptionEntryHolder<OptionEntry<DistanceDefinitionMethod>> m_endDistanceMethod;
         /// <summary>
         /// Built lazily by CurrentDistanceDefinition and replaced on each UpdateDistanceDefinition
-        /// call.
+        /// call. SetReferenceElement refits it to the new reference, and a reload from a rule
+        /// drops it.
         /// </summary>
         private DistanceDefinition m_distanceDefinition;
 
@@ -152,7 +153,7 @@
 
         /// <summary>
         /// Only changes the option. The distances and the cached definition stay as they are until
-        /// UpdateDistanceDefinition runs.
+        /// UpdateDistanceDefinition or SetReferenceElement runs.
         /// </summary>
         public void SetStartDistanceMethodByEntireElementToggle(bool value)
         {
@@ -178,8 +179,8 @@
         {
             get
             {
-                // Built once from the entries, then reused until UpdateDistanceDefinition replaces
-                // it.
+                // Built once from the entries, then reused until UpdateDistanceDefinition, a new
+                // reference or a reload from the rule makes it obsolete.
                 if (m_distanceDefinition == null)
                 {
                     DistanceDefinition distDef = new DistanceDefinition();
@@ -234,16 +235,21 @@
         }
 
         /// <summary>
-        /// Each type goes to its own field without clearing the other, so a plan reference set
-        /// earlier still takes precedence over a later 3D one. An entity of neither type sets the
-        /// 3D field to null.
+        /// Makes the given entity the only reference: its own field is set and the other one is
+        /// cleared. Null, or an entity of neither type, clears both. The distances and the cached
+        /// definition are fitted to the new reference, but no rule is created or updated here.
         /// </summary>
         public void SetReferenceElement(LinearEntity referenceElement)
         {
-            if (referenceElement is LinearEntity2dInPlan)
-                m_planElement = referenceElement as LinearEntity2dInPlan;
+            m_planElement = referenceElement as LinearEntity2dInPlan;
+            m_threedElement = referenceElement as LinearEntity3d;
+
+            // Without a reference there is no length to fit to, so the entries are kept and the
+            // definition is rebuilt from them on the next read.
+            if (ReferencePlanElement == null)
+                m_distanceDefinition = null;
             else
-                m_threedElement = referenceElement as LinearEntity3d;
+                m_distanceDefinition = NormaliseDistances(m_startDistanceMethod.Entry.Value, m_endDistanceMethod.Entry.Value);
         }
 
         public void SetProfileEntity(ProfileEntity element)
@@ -282,12 +288,34 @@
         }
 
         /// <summary>
-        /// Normalises both ends against L, the plan length of ReferencePlanElement, then caches the
-        /// definition and delivers it. Example with L = 80: GivenDistance start -5 becomes 0 with
-        /// EntireElement; GivenDistance end 80 becomes EntireElement at 80; start 10 and end 30 are
-        /// kept.
+        /// Normalises both ends through NormaliseDistances, then caches the definition and delivers
+        /// it to the current rule, or to a new one when there is none.
         /// </summary>
         public void UpdateDistanceDefinition(DistanceDefinitionMethod startDefMethod, DistanceDefinitionMethod endDefMethod)
+        {
+            DistanceDefinition distDef = NormaliseDistances(startDefMethod, endDefMethod);
+
+            // Cached before UpdateRule, so a rule created here reads this definition through
+            // CurrentDistanceDefinition.
+            m_distanceDefinition = distDef;
+
+            // With no rule, one is created; otherwise the existing rule of either type receives
+            // the new definition.
+            if (CurrentRule == null)
+                UpdateRule();
+            else if (CurrentPlanProfileRule != null)
+                CurrentPlanProfileRule.SetDistanceDefinition(distDef);
+            else if (CurrentLinEnt3dRule != null)
+                CurrentLinEnt3dRule.SetDistanceDefinition(distDef);
+        }
+
+        /// <summary>
+        /// Fits both distance entries to L, the plan length of ReferencePlanElement, and returns
+        /// the matching definition without caching or delivering it. Example with L = 80:
+        /// GivenDistance start -5 becomes 0 with EntireElement; GivenDistance end 80 becomes
+        /// EntireElement at 80; start 10 and end 30 are kept.
+        /// </summary>
+        private DistanceDefinition NormaliseDistances(DistanceDefinitionMethod startDefMethod, DistanceDefinitionMethod endDefMethod)
         {
             DistanceDefinition distDef = new DistanceDefinition();
 
@@ -339,18 +367,7 @@
                     break;
             }
 
-            // Cached before UpdateRule, so a rule created here reads this definition through
-            // CurrentDistanceDefinition.
-            m_distanceDefinition = distDef;
-
-            // With no rule, one is created; otherwise the existing rule of either type receives
-            // the new definition.
-            if (CurrentRule == null)
-                UpdateRule();
-            else if (CurrentPlanProfileRule != null)
-                CurrentPlanProfileRule.SetDistanceDefinition(distDef);
-            else if (CurrentLinEnt3dRule != null)
-                CurrentLinEnt3dRule.SetDistanceDefinition(distDef);
+            return distDef;
         }
 
         /// <summary>
@@ -383,9 +400,19 @@
 
         private void SetEntries()
         {
+            // A rule replaces everything held so far, so a value it does not supply, such as the
+            // plan reference and profile for a 3D rule, must not survive from earlier input. The
+            // cached definition is rebuilt from the loaded entries on the next read.
+            if (CurrentLinEnt3dRule != null || CurrentPlanProfileRule != null)
+            {
+                m_planElement = null;
+                m_threedElement = null;
+                m_profileElement = null;
+                m_distanceDefinition = null;
+            }
+
             // References and methods come from whichever rule type is current; with no rule,
-            // nothing is loaded here. Fields are not cleared first, so a value the rule does not
-            // supply, such as the profile for a 3D rule, keeps its previous content.
+            // nothing is cleared or loaded here.
             if (CurrentLinEnt3dRule != null)
             {
                 m_threedElement = CurrentLinEnt3dRule.ReferenceLinearEntity3d;
